When erasing an allocation calculated item (実績計算項目) is turned down, the batch locks that Erase takes on the reference masters stay held. This happens when updating the dependent master data reports failure, and when the delete hits a reference constraint, for example because an allocation pattern still points at the item. Nothing was deleted, yet those masters remain locked for other work. Those locks should be given up on these failed paths too. The caller should still get the same error as today, the item's own lock should stay with the caller, and a successful erase should behave as it does now.

Erase has one place where it lets go of the batch locks taken by BatchAllLocksRefMaster: the BatchUnlock call after the delete has succeeded. The comment above that call says so outright, adding that the constraint-error return leaves before it. Two ordinary outcomes therefore never reach it. If ModifyRelationMaster returns false, the method returns at once, and if the delete raises a ReferenceConstraintException, the catch block either returns a constraint error or rethrows.

The cause is that the release is treated as the tail of the success path rather than as the counterpart of taking the locks. Since the success path needs an explicit BatchUnlock, I infer that the locks probably do not vanish merely because the method or its transaction ends. How they are stored still has to be checked, but if something else did clear them, the explicit call on success would have little purpose.

Take an item with Id 12 that an allocation pattern still uses. Under the present lines the delete raises the reference constraint, the catch maps it to "005", and the caller gets that error while every reference master locked for the erase stays locked. Under the new lines the catch calls BatchUnlock first and then maps the exception exactly as before, so the caller gets the same "005" and the masters are free. For an item with Id 13 whose dependent update returns false, today's result comes back with the locks held; afterwards BatchUnlock runs and the same result object is returned.

I put the release at the top of the catch instead of next to the return, because the switch can also leave through the bare throw when the constraint name is unknown. One call there covers both ways out, and the bare throw still rethrows the caught exception. The order matters for the translated case as well: SetConstraintError runs after the release, so the constraint error is the last thing written, even if BatchUnlock records a problem of its own.

A try/finally around the whole sequence is the obvious alternative, but I prefer not to use it here. The finally block would run after the constraint error had been prepared, so a failing release could overwrite the reason the user needs to see. It would also need a flag to avoid a second release after success. Failures other than a reference constraint, such as a lost connection, I leave alone deliberately: a release attempted over a broken connection could throw and hide the first exception.

On both failed paths I ignore the return value of BatchUnlock. The method is already ending in failure, and the original cause is more useful than a complaint about the release. In the ModifyRelationMaster branch the failure is already in result before the release, so it has to be checked that BatchUnlock does not replace that error when it fails itself. On the success path its value keeps its meaning: false still returns before the item's own Unlock.

The item's own lock is a separate matter. Unlock runs only after the batch release on success, and a refused erase leaves it in place. I keep that, because the item still exists and the caller who locked it may want to carry on with it, for instance after detaching the allocation pattern. The header comment and the comment above the final release both need new wording so they describe the two kinds of lock correctly, and a remark on Erase tells callers which lock is given up on failure. The signature does not change, so code that obtains this class through the factory is unaffected.

Tests should pin down four cases. A delete blocked by a reference constraint returns "005" with the batch locks gone and the item lock still held. An unrecognised constraint name still surfaces as the same exception, also with the batch locks gone. A false from ModifyRelationMaster returns its own error after one release. A successful erase calls BatchUnlock exactly once and then Unlock, which guards against a double release slipping in.

@@ -7,8 +7,10 @@
  * They turn the named database constraint violations listed in DbConstraints into constraint
  * errors through the context and rethrow any other constraint. The context carries Source, the
  * stored item used for logs and deletion, and Modify, Erase and ChangeCode call Unlock only after
- * the data write succeeds. UpdateAnnual_Internal chains UpdateOrgID_Internal and
- * BatchCreate_Internal through BCFactory rather than calling them directly.
+ * the data write succeeds. The batch locks that Erase takes on reference masters are different:
+ * they are released on success and also when the dependent update fails or a reference constraint
+ * blocks the delete. UpdateAnnual_Internal chains UpdateOrgID_Internal and BatchCreate_Internal
+ * through BCFactory rather than calling them directly.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -248,6 +250,11 @@
         /// </summary>
         /// <param name="beAllocationCalculatedItem">[In]実績計算項目情報</param>
         /// <returns>成功/失敗</returns>
+        /// <remarks>
+        /// 関連マスタの更新に失敗した場合、または参照制約により削除できない場合は、
+        /// 参照マスタの一括ロックを解除してから処理を終了します。
+        /// 実績計算項目自体のロックは解除せず、呼び出し元が保持したままとなります。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Erase, ErrCode = ErrCode + MethodCode_Erase + ExpErrCode)]
         [OperationLogEntry(OperationLogType.Erase, "実績計算項目[@Code @Name]を削除")]
         [TransactionSupport(TransactionMode.Required)]
@@ -272,7 +279,14 @@
 
             // Dependent master data is changed before the delete itself, inside the same Required
             // transaction, so a later constraint failure happens within that transaction.
-            if (!context.ModifyRelationMaster(beAllocationCalculatedItem.Id)) return result;
+            if (!context.ModifyRelationMaster(beAllocationCalculatedItem.Id))
+            {
+                // The delete is not issued on this path, so the batch locks are given back here.
+                // The return value is ignored because the method is already ending in failure and
+                // the dependent update is the cause to report.
+                context.BatchUnlock();
+                return result;
+            }
 
             // The delete is issued with context.Source, the item held by the context, rather than
             // with the caller's entity. The caller's entity is used only for the log summary.
@@ -284,6 +298,11 @@
             }
             catch (ReferenceConstraintException e)
             {
+                // The item stays, so the batch locks are released before the exception is examined.
+                // This covers both the translated errors and the rethrow below, and it lets the
+                // constraint error be the last one set even if the release itself fails.
+                context.BatchUnlock();
+
                 // An allocation pattern (配賦パターン) or allocation basis (配賦基準) that still points at
                 // this item blocks the delete. Both map to referenced-by constraint "005" and
                 // differ only in the master name in the message.
@@ -303,8 +322,9 @@
                 return context.SetConstraintError(cnst);
             }
 
-            // The batch locks taken by BatchAllLocksRefMaster are released only after the delete
-            // succeeds, since the constraint-error return leaves before this line.
+            // On success the batch locks taken by BatchAllLocksRefMaster are released here. The
+            // failed dependent update and the reference constraint catch above release them
+            // themselves and leave before this line, so they are never released twice.
             if (!context.BatchUnlock()) return result;
 
             // The item lock is released after BatchUnlock. If BatchUnlock returns false, the
